A check-in with nothing to commit is meant to count as success unless failIfNoFilesToCheckIn is set. Today the no-changes message is only recognised when it arrives whole inside a single output callback. When the output arrives in pieces and the message is split across two chunks, it is missed. The run then falls back to the exit code and can be reported as a failure even though there was simply nothing to check in. The detection should find the message however the output of each stream is split. Text from stdout must never be joined with text from stderr.

Right now OnStdOut and OnStdErr each run the same one-liner. They OR the flag with `Data.IndexOf("There are no remaining changes to check in.") > -1`, then pass the chunk on to the base class. OnInterpretResult reads bNoFilesToCheckIn after the run. If the flag is set and failIfNoFilesToCheckIn is off, it returns true. Otherwise it defers to base.OnInterpretResult with the exit code. BeforeExecute clears the flag so an earlier run on the same instance cannot leak into the next one.

The weakness is that each callback is judged alone. Nothing in these methods assumes that Data is a complete line, or that one callback holds the whole output. The action can ask for live capture through the ref parameters of BeforeExecute, so the host probably hands over output in whatever pieces it reads from the pipe. If a boundary falls inside the sentence, neither piece contains the full text, IndexOf returns -1 both times, and the flag stays false. Take two stdout chunks, "There are no remaining chan" and then "ges to check in.\r\n". Under the present lines both checks fail. OnInterpretResult then goes to the base class with the tool's non-zero exit code and probably reports failure. The caller expected success because failIfNoFilesToCheckIn was off.

I want a small per-stream carry-over. Before searching, each new chunk is joined to the end of the previous chunk from the same stream. After searching, only the last part of that joined text is kept. A match that straddles a boundary needs at most one character fewer than the whole message from the earlier chunk. So I keep the final NoFilesToCheckInMessage.Length - 1 characters, or the whole joined text if it is shorter. The message is 43 characters, so the carry-over never grows past 42 characters, however much output a long check-in produces. With the example above, the first chunk leaves "There are no remaining chan" as the tail. The second search runs over "There are no remaining changes to check in.\r\n", finds the message, and sets the flag. OnInterpretResult then returns true without looking at the exit code.

There are other ways to do this. I could buffer the whole output and search it at the end. That is simpler, but memory would grow with the size of the check-in for no gain, and the flag would only be known at the end. I could also keep one shared tail for both streams. That is wrong, because stdout and stderr chunks interleave arbitrarily. Joining the end of a stdout chunk to the start of a stderr chunk could make a message that neither stream printed, and it could also break a real match by putting foreign text in between. So I keep one tail per stream, sStdOutTail and sStdErrTail. Each callback passes its own tail by ref to one private static helper, ScanForNoFilesMessage. This also removes the duplicated literal from the two callbacks. The literal becomes a private const, so the helper can use its length.

The search keeps the same IndexOf(string) overload the code already uses, so matching works exactly as before. I am not changing the comparison kind or ignoring case. That would be a separate decision about which outputs count as "nothing to check in", and this task is only about chunk boundaries. Output that contains the whole message in one chunk still matches on the first callback, just as it does today.

The short-circuit stays. Once bNoFilesToCheckIn is true, the helper is no longer called and the tail stops being updated. That is harmless, because the flag cannot become false again until the next BeforeExecute. BeforeExecute now resets both tails along with the flag. Without that, a partial message left over from one run could combine with the first chunk of the next run on the same instance. I am updating the comment there and the header comment at the top of the class so they describe the carry-over.

There is one side effect worth noting. A null Data used to throw a NullReferenceException when the flag was still false, because `Data.IndexOf` was called directly. Joining a null to the tail just gives the tail, so a null chunk now does nothing. The host probably never passes null, and I am not adding any handling for it beyond this.

The GetCommand, GetCommandArguments and OnInterpretResult logic does not change. The command line is built the same way and the decision rule is the same. The only difference is when the flag gets set. The existing tests that expect a successful check-in in one setup and a failure in another should keep passing. In a run where the message never appears, the flag stays false just as before, and the exit code decides.

A test should feed the message split across two OnStdOut calls, with failIfNoFilesToCheckIn off and a non-zero exit code, and expect success. A second case should split the message between an OnStdOut call and an OnStdErr call and expect no match. A third should leave a partial message at the end of one run and the rest at the start of the next run, with BeforeExecute in between, and expect no match. That pins down the reset. The unsplit case with failIfNoFilesToCheckIn on should still report failure.

@@ -2,7 +2,8 @@
  * Builds the checkin command and treats a check-in with nothing to commit as success unless
  * failIfNoFilesToCheckIn is set. Both output streams are scanned for the no-changes message, which
  * sets a per-instance flag; BeforeExecute clears the flag and OnInterpretResult reads it after the
- * run.
+ * run. Each stream keeps the tail of its previous chunk so the message is still found when the
+ * output is delivered in pieces that split it.
  */
 using Interop.FB40CustomActionInterfaces;
 
@@ -13,10 +14,23 @@
 	internal class CheckInAction : BaseAction
 	{
 		/// <summary>
-		/// Set once the no-changes text appears on either stream, and stays true for the rest of
-		/// that run.
+		/// Text the checkin command prints when there is nothing to commit.
+		/// </summary>
+		private const string NoFilesToCheckInMessage = "There are no remaining changes to check in.";
+
+		/// <summary>
+		/// Set once the no-changes text appears on either stream, even when it arrives split over
+		/// several chunks, and stays true for the rest of that run.
 		/// </summary>
 		private bool bNoFilesToCheckIn = false;
+
+		/// <summary>
+		/// The last characters seen on each stream, kept separately so that a message split
+		/// between two chunks of the same stream can still be matched, while text from stdout and
+		/// stderr is never joined together.
+		/// </summary>
+		private string sStdOutTail = "";
+		private string sStdErrTail = "";
 
 		protected override string GetCommand()
 		{
@@ -25,14 +39,28 @@
 	
 		public override void OnStdOut(IFBCustomActionExecuteContext Context, string Data)
 		{
-			bNoFilesToCheckIn = bNoFilesToCheckIn || Data.IndexOf("There are no remaining changes to check in.") > -1;
+			bNoFilesToCheckIn = bNoFilesToCheckIn || ScanForNoFilesMessage(Data, ref sStdOutTail);
 			base.OnStdOut(Context, Data);
 		}
 
 		public override void OnStdErr(IFBCustomActionExecuteContext Context, string Data)
 		{
-			bNoFilesToCheckIn = bNoFilesToCheckIn || Data.IndexOf("There are no remaining changes to check in.") > -1;
+			bNoFilesToCheckIn = bNoFilesToCheckIn || ScanForNoFilesMessage(Data, ref sStdErrTail);
 			base.OnStdErr(Context, Data);
+		}
+
+		/// <summary>
+		/// Looks for the no-changes message in Data joined to what is left over from the previous
+		/// chunk of the same stream, then keeps just enough of the end to complete a message that
+		/// continues in the next chunk.
+		/// </summary>
+		private static bool ScanForNoFilesMessage(string Data, ref string Tail)
+		{
+			string combined = Tail + Data;
+			bool found = combined.IndexOf(NoFilesToCheckInMessage) > -1;
+			int keep = NoFilesToCheckInMessage.Length - 1;
+			Tail = combined.Length > keep ? combined.Substring(combined.Length - keep) : combined;
+			return found;
 		}
 
 		/// <summary>
@@ -51,9 +79,11 @@
 
 		public override bool BeforeExecute(IFBCustomActionExecuteContext Context, IFBCommandLineBuilder CommandLine, ref bool RedirectStdOut, ref bool RedirectStdErr, ref bool LiveCapture, ref bool HideWindow, ref bool WaitForCompletion)
 		{
-			// Cleared before each run so that a message from an earlier execution on the same
-			// instance cannot mark this one as empty.
+			// Cleared before each run so that a message, or part of one, from an earlier execution
+			// on the same instance cannot mark this one as empty.
 			bNoFilesToCheckIn = false;
+			sStdOutTail = "";
+			sStdErrTail = "";
 			return base.BeforeExecute(Context, CommandLine, ref RedirectStdOut, ref RedirectStdErr, ref LiveCapture, ref HideWindow, ref WaitForCompletion);
 		}
 
